If the speak/stamp button bar is asked to show before Init has instantiated its prefab, the request is lost. The bar stays hidden, and asking again does nothing because it already counts as visible. An early show request should take effect as soon as the bar is ready. Unloading should leave the bar counted as hidden, so it can be shown normally after a reload.

SetVisible compares the request with m_visible, stores it, and then plays "open" or "close" on rootTrans. It never asks whether rootTrans exists yet. Load only starts the asset load, and rootTrans is only set once Init instantiates the prefab. The owning switch layout calls Load, tests isLoaded and calls Init as separate steps, so there is a window in which a show request can arrive with nothing to animate.

Take SetVisible(true) called before Init. Today m_visible becomes true and PlayAnim is handed a null rootTrans, which at best does nothing. Init then creates the bar hidden with its colliders off and never consults m_visible. A second SetVisible(true) finds m_visible equal to visible and returns at the first line. The only way out is SetVisible(false) followed by SetVisible(true). With the new lines, the first call stores true and returns. Init then sees m_visible set and plays "open", and the colliders come back on the "open" animation event as they do for any other opening. If SetVisible(true) and then SetVisible(false) both arrive before Init, m_visible ends up false and Init leaves the bar hidden, which is right.

I considered ignoring early requests without storing them, so that a later call would get through. That makes every caller responsible for retrying, and a caller that asks once would still see no buttons. m_visible already holds exactly the pending state, so letting Init act on it needs no extra field. The animation step moves into PlayVisibleAnim, which both SetVisible and Init use, so the rule that colliders go off as closing starts stays in one place. Init calls it only for a pending show, because playing "close" on a bar that is already hidden would be wrong.

Unload needs attention for the same reason. It releases stampUI but leaves rootTrans and m_visible alone, and unless base.Unload resets the flag, a bar unloaded while shown still counts as visible. After a reload, SetVisible(true) would return early. With Init now reading m_visible, that leftover value would also open the bar without anyone asking. So Unload clears rootTrans, which makes the readiness test in SetVisible reliable even if the object is destroyed a little later, and sets m_visible to false after base.Unload. I do it last so that whatever the base class does with the flag is undisturbed. A caller that reads the visible state after Unload will now find it hidden.

Tests should cover a show before Init that opens once Init runs, a show then hide before Init that stays hidden, and show, Unload, Load, Init, which stays hidden until the next show. A show after Init should behave as it does now. It still has to be checked in the running game that PlayAnim works right after Init has deactivated the object. It probably does, since an ordinary first show also starts from that hidden state through the same call.

@@ -1,7 +1,8 @@
 /*
  * Loads the Stamp_UI prefab holding the speak and stamp buttons, and manages the two
  * euiMultiStampWindow scenes they open. Load starts the asset load; Init instantiates the prefab
- * once and hides it with colliders off; SetVisible plays "open" or "close", and colliders return
+ * once and hides it with colliders off, then opens it if a show was requested beforehand;
+ * SetVisible plays "open" or "close" once the prefab is instantiated, and colliders return
  * only on the "open" animation event. Each button hides the other window and toggles its own,
  * creating it on first tap and reopening it on the page it was closed on. StampEndScene ends both
  * windows and forgets them, and Unload calls it.
@@ -55,6 +56,12 @@
 			
 			euiButton.SetSE(rootTrans, "Offset/Btn_Speak", null);
 			euiButton.SetSE(rootTrans, "Offset/Btn_Stamp", null);
+
+			// A show requested before the prefab was instantiated is still pending; play it now.
+			if (m_visible)
+			{
+				PlayVisibleAnim();
+			}
 		}
 	}
 	protected override void SetVisible(bool visible)
@@ -62,20 +69,34 @@
 		if (m_visible == visible) { return; }
 		m_visible = visible;
 
+		// Before Init there is nothing to animate. The request stays in m_visible and Init acts
+		// on it.
+		if (rootTrans == null) { return; }
+
+		PlayVisibleAnim();
+	}
+	/// <summary>
+	/// Plays the animation matching m_visible. The prefab must already be instantiated.
+	/// </summary>
+	private void PlayVisibleAnim()
+	{
 		// Colliders go off as closing starts, but on opening they wait for the "open" animation
 		// event, so the buttons cannot be tapped mid-animation.
-		if (!visible)
+		if (!m_visible)
 		{
 			SetEnabledColliders(false);
 		}
 
-		uiUtil.PlayAnim(rootTrans, visible ? "open" : "close");
+		uiUtil.PlayAnim(rootTrans, m_visible ? "open" : "close");
 	}
 	public override void Unload()
 	{
 		UnloadObject(ref stampUI);
+		rootTrans = null;
 		StampEndScene();
 		base.Unload();
+		// Otherwise the next Init would take the old state for a pending show.
+		m_visible = false;
 	}
 
 	public override bool isLoaded
